The starter unit gets twenty attempts at building a first solution, but only the first two use a considered shipment order. The other eighteen are plain shuffles, so nothing ever places distant shipments first, or large shipments that cannot be split before splittable ones, and good orders are never explored nearby. Please make the attempts better guided: add those two orders as the third and fourth attempts, then alternate between slightly varied versions of the four considered orders and full shuffles. The first two attempts and the total of twenty must stay as they are.

What a starting solution looks like depends heavily on the order in which shipments are walked. The unit places them one after another, first trying to join existing tours, then opening new ones, and finally appending tours without the feasibility check. Whoever comes early gets the free choice, and whoever comes late gets what remains. The order is therefore the main lever this unit has, and it is worth asking what the twenty attempts do with it.

At present they do little. With mCount at 0, Work leaves the shipments array null and CreateClusterSolution falls back to sorting by GetFrom and GetTo. With mCount at 1, it sorts by the length of the time window. Every later value copies the input and shuffles it uniformly. When mCount reaches 20 the unit calls Inactivate, so eighteen of the twenty attempts know nothing about the problem they are solving.

Two useful signals are missing. The first is distance. The shipment that opens a tour becomes its middle, and the tour's radius is the duration from the depot to that location times a relative radius. Opening with the farthest shipments gives wide clusters at the edge of the area, which nearer ones may then join. A shuffle only reaches such an arrangement by luck.

The second signal is size. A shipment that cannot be split has to find one tour with room for all of it, while a splittable one can be spread over several. It makes sense to seat the inflexible ones first, largest first, and let the splittable ones fill the gaps. I sort on IsSplittable before Amount for that reason: false sorts before true, so whole shipments lead regardless of how large the splittable ones are.

As an example, take a whole shipment of 5, a whole shipment of 20 and a splittable one of 30. On the third and fourth attempts today they come in any of six sequences with no preference. With the size order, the fourth attempt walks 20, 5, 30. Sorting by amount alone would give 30, 20, 5 and let the most flexible shipment claim space first, which is the opposite of what I want.

Adding two fixed orders alone would still leave sixteen blind attempts. I also want to look near the considered orders, because a sort that is nearly right often only needs a few neighbours exchanged. So from the fifth attempt on I alternate: an even offset takes one of the four fixed orders and loosens it, an odd offset does the full shuffle as now. Keeping the shuffles matters, since they are the only attempts that can reach arrangements far from every sort.

The arithmetic gives an even spread. With mCount at 4 the offset is 0 and the first fixed order is loosened; at 5 the offset is 1 and the shipments are shuffled; at 8 the offset is 4, and 4 / 2 % 4 picks index 2, the distance order. Today all three values simply shuffle. Across twenty attempts this makes four fixed orders, eight loosened ones with each fixed order used twice, and eight shuffles.

For loosening, I add a random offset to each shipment's position and sort by the sum. Because the offset is bounded by a window, shipments far apart in the sorted order keep their relative order while close ones may trade places. I take a quarter of the shipment count as the window. With 40 shipments it is 10, so two shipments ten or more positions apart do not swap, provided NextUnsynchronized treats its upper bound as exclusive, which the existing call with 70 and 131 suggests.

Small inputs need care. A quarter of 8 is 2, which gives offsets 0 and 1. Two neighbours could then tie at most, and OrderBy is stable, so nothing would ever move and the attempt would differ from the fixed one only in its radius. A window of at least 3 allows offset 2 on the first and 0 on the second, which does swap them. That is why the lower limit is 3 and not 2.

I considered random swaps on the sorted array, using a handful of index pairs. That would move a shipment from the front to the very end as readily as to the next position, so it destroys the structure the sort provides. Bounded offsets need no more code and keep the general shape of the order, which is the whole point of starting from a sort.

The distance order needs a transporter to ask for durations, because GetDuration belongs to the transporter. I use the first assignment's transporter for all shipments. The values are only compared with each other, so one consistent source is enough, though ranks could differ for transporters with other speeds. Shipments at the same distance are then ordered by GetFrom, which keeps those at one location in time sequence. With no assignments there is nothing to ask, so the input order is returned instead of failing on index 0.

The selection now belongs in one place. The first order currently hides inside CreateClusterSolution as a null default, while the second lives in Work. Since the loosened attempts need to rebuild any fixed order by its index, I bring all four together and have CreateClusterSolution simply receive the array. It is private, and its only call in Work already passes every argument, so its optional parameters can go. The header text, the description of mCount and the remark about eighteen shuffles would become false, so they are rewritten as well.

The first attempt has to remain exactly the same. The tests build the unit with 0.25 and call Work once on a fresh solution, which uses the sort by GetFrom and GetTo. That sort keeps its keys, and no random number is drawn before the radius, so the radius is drawn at the same point as before. The second attempt is equally untouched. From the third onwards the solutions do differ, which is intended.

A test should pin that first attempt, and the twentieth call as the one that inactivates the unit. For the new orders, an input with one whole shipment of 20, one of 5 and a splittable one of 30 checks the fourth attempt, and a near and a far location check the third. For the loosened orders I would check that every shipment appears exactly once, and also run inputs with a single shipment and with no transporters through all twenty calls.

@@ -1,7 +1,9 @@
 /*
  * Builds a starting solution: it clears the given solution and tries to place every shipment into
  * tours, using a different shipment order on each call. The first call sorts by GetFrom then
- * GetTo, the second by time-window length, and later calls shuffle; after its twentieth call the
+ * GetTo, the second by time-window length, the third by distance from the depot (farthest first)
+ * and the fourth by amount (unsplittable and large first). Later calls alternate between a
+ * loosened version of one of these four orders and a full shuffle; after its twentieth call the
  * unit calls Inactivate. CreateClusterSolution walks the shipments and tries, in order, to join
  * existing tours, then to open new tours where CanInsertTour allows, and finally to append tours
  * without that check. For each tour it creates, the opening shipment and a radius
@@ -25,10 +27,23 @@
     internal class ClusterStarterUnit : SolvingUnit<Solution, InputData>
     {
         /// <summary>
-        /// Number of completed Work calls: 0 and 1 pick fixed shipment orders, higher values pick a
-        /// shuffle, and reaching 20 inactivates the unit.
+        /// Number of completed Work calls: values below FixedOrderCount pick a fixed shipment order,
+        /// higher values alternate between loosened fixed orders and shuffles, and reaching RunCount
+        /// inactivates the unit.
         /// </summary>
         private int mCount;
+        /// <summary>
+        /// Number of Work calls after which the unit is inactivated.
+        /// </summary>
+        private const int RunCount = 20;
+        /// <summary>
+        /// Number of orders GetFixedOrder knows.
+        /// </summary>
+        private const int FixedOrderCount = 4;
+        /// <summary>
+        /// Smallest window for LoosenOrder; with 2 the stable sort would never swap two neighbours.
+        /// </summary>
+        private const int MinLoosenWindow = 3;
         /// <summary>
         /// Per transporter assignment, by Index, the shipment that opened each tour, kept at that
         /// tour's index; the arrays are reallocated on every CreateClusterSolution run, and an
@@ -64,50 +79,89 @@
         {
             s.Clear();
 
-            Shipment[] shipments = null;
-
-
-            // With mCount 0, shipments stays null, so CreateClusterSolution applies its default
-            // sort by GetFrom and GetTo.
-            if (mCount > 1)
-            {
-                shipments = s.Input.Shipments.ToArray();
-                random.RandomShuffleUnsynchronized(shipments);
-            }
-            else if (mCount == 1)
-            {
-                // Shortest time window (To minus From) comes first, e.g. a 2-hour window is placed
-                // before an 8-hour one.
-                shipments = s.Input.Shipments.OrderBy(x => (x.To - x.From).TotalSeconds).ToArray();
-
-            }
-
-            CreateClusterSolution(s, true, shipments);
+            CreateClusterSolution(s, true, GetShipmentOrder(s));
             s.Update();
 
             ++mCount;
 
-            // After 20 runs (the two fixed orders plus 18 shuffles) the unit calls Inactivate.
-            if (mCount == 20)
+            // After 20 runs (four fixed orders, eight loosened ones and eight shuffles) the unit
+            // calls Inactivate.
+            if (mCount == RunCount)
             {
                 Inactivate();
             }
             return true;
         }
 
-        private void CreateClusterSolution(Solution s, bool findBestPosition = false, Shipment[] shipments = null)
+        /// <summary>
+        /// Returns the shipments in the order the current run (mCount) has to place them.
+        /// </summary>
+        private Shipment[] GetShipmentOrder(Solution s)
+        {
+            if (mCount < FixedOrderCount)
+            {
+                return GetFixedOrder(s, mCount);
+            }
+
+            // Even runs stay close to one of the fixed orders, odd runs are completely random.
+            int run = mCount - FixedOrderCount;
+            if (run % 2 == 0)
+            {
+                return LoosenOrder(GetFixedOrder(s, run / 2 % FixedOrderCount));
+            }
+
+            Shipment[] shipments = s.Input.Shipments.ToArray();
+            random.RandomShuffleUnsynchronized(shipments);
+            return shipments;
+        }
+
+        private Shipment[] GetFixedOrder(Solution s, int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return s.Input.Shipments.OrderBy(x => x.GetFrom(s.Input, true)).ThenBy(x => x.GetTo(s.Input, true)).ToArray();
+                case 1:
+                    // Shortest time window (To minus From) comes first, e.g. a 2-hour window is
+                    // placed before an 8-hour one.
+                    return s.Input.Shipments.OrderBy(x => (x.To - x.From).TotalSeconds).ToArray();
+                case 2:
+                    if (s.TransporterAssignments.Count == 0)
+                    {
+                        return s.Input.Shipments.ToArray();
+                    }
+                    // Farthest from the depot comes first. The durations are only compared with
+                    // each other, so the first transporter is used for all shipments.
+                    var transporter = s.MutableTransporterAssignments[0].Transporter;
+                    return s.Input.Shipments.OrderByDescending(x => transporter.GetDuration(s.Input.Depot, x.Location)).ThenBy(x => x.GetFrom(s.Input, true)).ToArray();
+                default:
+                    // Shipments that need one tour for everything come first, largest first;
+                    // splittable ones can fill the gaps afterwards.
+                    return s.Input.Shipments.OrderBy(x => x.IsSplittable).ThenByDescending(x => x.Amount).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Moves shipments only within a limited window, so the given order is roughly kept; e.g.
+        /// with 40 shipments the window is 10 positions.
+        /// </summary>
+        private Shipment[] LoosenOrder(Shipment[] shipments)
+        {
+            int window = Math.Max(MinLoosenWindow, shipments.Length / 4);
+            return shipments
+                .Select((x, i) => new KeyValuePair<int, Shipment>(i + random.NextUnsynchronized(0, window), x))
+                .OrderBy(x => x.Key)
+                .Select(x => x.Value)
+                .ToArray();
+        }
+
+        private void CreateClusterSolution(Solution s, bool findBestPosition, Shipment[] shipments)
         {
             mMiddle = new List<Shipment>[s.TransporterAssignments.Count];
             mRadius = new List<double>[s.TransporterAssignments.Count];
             // With relRadius 0.25 and a draw of 90, radius = 0.25 * 90 / 100 = 0.225, so the
             // cluster size varies between runs.
             double radius = mRelRadius * random.NextUnsynchronized(70, 131) / 100.0;
-
-            // copying the shipments just to get the same result as the last version
-            if (shipments == null)
-            {
-                shipments = s.Input.Shipments.OrderBy(x => x.GetFrom(s.Input, true)).ThenBy(x => x.GetTo(s.Input, true)).ToArray();
-            }
 
             // now try to place all shipment in shipments
             foreach (Shipment sp in shipments)
